Recording state goes wrong whenever a start or stop does not go smoothly. Calling StartRecordAudio during a recording makes StopRecordAudio return an empty file instead of the audio. PermissionStartRecordAudio during a recording leaves the old encoder running with nothing able to stop it. A start or stop that throws can block later StartRecordAudio calls.

StartRecordAudio should leave a running recording alone, and PermissionStartRecordAudio should finish it before beginning a new one. After any failure the service should be ready to record again, and StopRecordAudio should return "" when the start failed, as it already does when stopping fails.

The recording half of this class is a small state machine held in two fields. voaac says whether an encoder is held, and path says which file StopRecordAudio hands back. Everything a caller learns about a recording comes through that one returned string, so the two fields have to agree. At present they can drift apart in four ways, and all four come from the order in which the start and stop methods touch them.

The first is a second StartRecordAudio during a recording. The method assigns path and calls CreateNewFile before it looks at voaac. The null check stops a second encoder from opening, but by then path already names a new, empty file while the running encoder keeps writing the earlier one. The comment beside the check says exactly this. The audio is still on disk, but the caller is handed the wrong name for it.

With values: a start on 2 January 2024 at 10:00:00 in the morning gives a file named 20240102100000.aac and an encoder on it. Another StartRecordAudio five seconds later creates 20240102100005.aac and moves path there. StopRecordAudio then stops the encoder that was writing the first file and returns the second, which is empty. With the new lines the second call sees that voaac is not null and returns at once, so no second file is created and the stop returns the path ending in 20240102100000.aac.

The second is PermissionStartRecordAudio during a recording. It has no check at all and assigns a new VoAAC over the one held. With the same two times, the encoder on 20240102100000.aac loses its only reference in this class, and StopRecordAudio can only stop the one on 20240102100005.aac. The first probably goes on holding the microphone and growing its file until the process ends. Under the new lines the first encoder is stopped, then the second starts, and the stop returns the path ending in 20240102100005.aac.

The third is a start that throws. voaac is assigned before SampleRateInHz and Start run, and the catch block is empty. If Start throws, voaac stays non-null although nothing is recording. The next StartRecordAudio takes that for a running encoder and skips the work. The caller hears nothing of this, and a StopRecordAudio whose Stop happens to succeed returns the path of a file that never received a recording.

The fourth is a stop that throws. StopRecordAudio only reaches voaac = null when Stop returns normally, so an exception sets path to "" and leaves the broken encoder in the field. From then on StartRecordAudio never opens another one until a later StopRecordAudio gets through Stop without an exception. If the service is held as one shared instance, which is probable given its dependency registration, that could last as long as the app does.

One rule settles all of these: voaac is non-null only while a started encoder has not been stopped, and path is either that encoder's file, the last finished one, or "" after a failure. To hold it in one place I want a single routine that lets go of the encoder and a single routine that begins a recording, with the public methods only deciding when each is used. The alternative is to patch the two start methods separately, but their bodies are already near copies of each other, and that duplication is how one came to have the null check and the other did not.

ReleaseEncoder does the letting go. It returns true when there is nothing to stop or when Stop succeeds, false when Stop throws, and it clears voaac in a finally block so that both outcomes leave the field empty. StopRecordAudio then reduces to setting path to "" on false and returning path. With nothing recording, ReleaseEncoder returns true and path is untouched, so a second stop still returns the last path, and a stop before any start still returns null.

BeginRecord takes over the existing body of PermissionStartRecordAudio, and its catch block stops being empty. It calls ReleaseEncoder, which gives a half-started encoder a chance to free what it holds, and then sets path to "". Calling Stop on an encoder whose Start threw may itself throw, but ReleaseEncoder absorbs that. It is also no new exposure, since StopRecordAudio can make the same call on the same object today. If the failure comes before the encoder is built, voaac is null and only path changes.

The two public starts keep their difference, because their names suggest callers rely on it. StartRecordAudio defers to a running recording, while PermissionStartRecordAudio insists on a fresh one, probably right after the user grants access. I considered making both return early, but then a caller of the second method would get no new recording where it gets one today. Stopping the old encoder first keeps that promise and means the two never compete for the microphone.

Some consequences deserve stating. When PermissionStartRecordAudio replaces a recording, the replaced file stays on disk, but its path is not returned, which is also true today. If the old encoder fails to stop, the new recording begins anyway, since the reference is gone either way. If the new start then fails, path is "" and nothing is held. Two starts within the same second still produce the same name, so a replacement that quick writes to the same file.

After a failed stop, a repeated StopRecordAudio no longer retries Stop on the same object. It returns "" again because path already holds that. I think that is the better bargain, because a retry on an encoder that has just thrown is unlikely to help, while holding on to it blocks later StartRecordAudio calls. An empty file may also remain after a failed start, as it does now. I leave it there, because CreateNewFile does nothing when the name is already taken, and a careless delete could remove an earlier recording.

For callers, the method names and signatures are unchanged. The list and voice-message renderers only use StartPlayerAudio and StopPlayerAudio, and neither needs to change for this. Whoever consumes the string from StopRecordAudio already has to cope with "" from a failed stop, so using the same value for a failed start adds no new case, though it is worth checking that the recording screens treat it as no audio. The file naming pattern and the 16000 Hz rate also stay as they are.

Tests would need a device or a replaceable encoder, but the cases are clear. Two StartRecordAudio calls a few seconds apart should leave one file, and the stop should return it. StartRecordAudio followed by PermissionStartRecordAudio should stop the first encoder exactly once and return the second path. A start that throws should make the stop return "" and let the next start record. A stop that throws should return "" and likewise let the next start record. Stopping without ever starting should still give null.

@@ -1,8 +1,9 @@
 /*
  * Records microphone audio into timestamped .aac files under the "Sound" save directory with a
  * VoAAC encoder at 16000 Hz, and plays audio files through a MediaPlayer that the caller supplies.
- * A start call sets the fields voaac and path together. StopRecordAudio stops the encoder, clears
- * it and hands back path. The class is registered as the Xamarin.Forms dependency for
+ * A start that succeeds sets the fields voaac and path together; one that fails leaves voaac null
+ * and path empty. StopRecordAudio stops the encoder, clears it and hands back path.
+ * The class is registered as the Xamarin.Forms dependency for
  * InAACService.
  */
 using Android.Widget;
@@ -18,14 +19,14 @@
     public class AACService : InAACService
     {
         /// <summary>
-        /// Full path of the most recent recording file; every start call overwrites it, even when
-        /// StartRecordAudio ends up not starting a new encoder.
+        /// Full path of the file voaac is writing, or of the last recording once it has stopped.
+        /// Empty after a start or stop that failed, null before the first start.
         /// </summary>
         string path;
         string mkdirpath;
         /// <summary>
-        /// Non-null only between a start call and StopRecordAudio; StartRecordAudio checks it so
-        /// that a second encoder is not opened.
+        /// Non-null only while a started encoder has not been stopped. A failed start or stop
+        /// clears it too, so that it never blocks the next recording.
         /// </summary>
         VoAAC voaac;
 
@@ -33,41 +34,34 @@
 
 
         /// <summary>
-        /// The file name carries the time to the second, so two starts within the same second
-        /// produce the same name. Mkdir creates only the last directory level.
+        /// Does nothing while a recording is running: no file is created, and path keeps naming
+        /// the file that the running encoder writes.
         /// </summary>
         public void StartRecordAudio()
         {
-            try
+            if (voaac != null)
             {
-                mkdirpath = PathTool.SavePath("Sound");
-                path = mkdirpath + "/" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".aac";
-                Java.IO.File file = new Java.IO.File(mkdirpath);
-                if (!file.Exists())
-                {
-                    file.Mkdir();
-                }
-                Java.IO.File recordFile = new Java.IO.File(path);
-                recordFile.CreateNewFile();
-                // If an encoder is already running, the new empty file is still created and path
-                // moves to it, while the running encoder keeps writing its own file.
-                if (voaac == null)
-                {
-                    voaac = new VoAAC(path);
-                    voaac.SampleRateInHz(16000);
-                    voaac.Start();
-                }
+                return;
             }
-            catch (Exception ex)
-            {
-            }
+            BeginRecord();
         }
 
         /// <summary>
-        /// Unlike StartRecordAudio, always builds a new VoAAC and assigns it over any encoder
-        /// already held, without stopping that one.
+        /// Unlike StartRecordAudio, always begins a new recording. One that is already running is
+        /// stopped first; its file stays on disk, but its path is no longer handed back.
         /// </summary>
         public void PermissionStartRecordAudio()
+        {
+            ReleaseEncoder();
+            BeginRecord();
+        }
+
+        /// <summary>
+        /// Expects voaac to be null. The file name carries the time to the second, so two starts
+        /// within the same second produce the same name. Mkdir creates only the last directory
+        /// level.
+        /// </summary>
+        private void BeginRecord()
         {
             try
             {
@@ -86,24 +80,45 @@
             }
             catch (Exception ex)
             {
+                // The encoder may be built but not running; let go of it so that the next start
+                // is not taken for a second one.
+                ReleaseEncoder();
+                path = "";
             }
         }
 
         /// <summary>
-        /// Returns "" if Stop throws. If nothing was recording, returns whatever path last held,
-        /// which is null before any start call.
+        /// Stops the encoder, if there is one, and clears voaac even when Stop throws.
+        /// Returns false only if Stop threw.
+        /// </summary>
+        private bool ReleaseEncoder()
+        {
+            if (voaac == null)
+            {
+                return true;
+            }
+            try
+            {
+                voaac.Stop();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                voaac = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns "" if Stop throws or if the last start failed. If nothing was recording,
+        /// returns whatever path last held, which is null before any start call.
         /// </summary>
         public string StopRecordAudio()
         {
-            try
-            {
-                if (voaac != null)
-                {
-                    voaac.Stop();
-                    voaac = null;
-                }
-            }
-            catch (Exception)
+            if (!ReleaseEncoder())
             {
                 path = "";
             }
